The notice sent after the customs office accepts a supplemented NCP gives the recipient too little to judge how urgent it is. It repeats the deadline from the message without saying how much time is left, and when the message has no deadline the label is followed by nothing. It also does not say whether the declaration was already released when the message came. The notice should state all of this: days left as of the processing day, a deadline that ends that day or has passed, a missing deadline, and the release status. A deadline that is not a date should appear as it does today.

The body of the notice is built from one format string with three values: a line break, the upper-cased MRN and the deadline. The deadline is RHU11 from the decrypted message, turned into text when it is set and into an empty string when it is not. The recipient therefore gets one sentence about the decision and one label with whatever stood in the message.

That leaves two gaps. A message without RHU11 produces a body ending in "Lhůta: ", which reads like a fault in the program and not like a statement that no deadline was given. A message with RHU11 produces a bare value, and the recipient has to work out whether it is weeks away or already behind. The second gap matters most when a message is processed late, because nothing in the text then warns that the date has gone.

The other missing fact is whether the record was released before the message arrived. A declaration still waiting after its check and one already released probably call for different handling. The state has to be read at the very start of UpravDovoz, because the next step there serializes the record, merges the decrypted message into it and rebuilds it, so values from the message can replace stored ones. Reading the state while composing the notice would be too late. I keep it as a yes or no in uvolněnPředZprávou, since the notice only has to tell a released record from one that is not. This relies on UpravDovoz running before ZalogujAVytvořZprávu on the same object, which is probably the order in the base class and is worth confirming. PřijetíZprávy creates the handler with a constructor without arguments, and that keeps working.

For the deadline I do not want to touch the value itself. It stays in the body exactly as RHU11 prints it, and a remark in brackets follows only when the text can be read as a date. Reformatting the date would be tidier, but it would change what recipients see today and could hide a detail the customs office sent. Reading the text back with DateTime.TryParse also means I do not have to assume anything about the type of RHU11 beyond the ToString call already made. TryParse uses the current culture, so it should agree with that text if RHU11 prints with the same culture; that still has to be checked against a real message.

A count of remaining days goes stale once the notice sits unread, so the remark names the day it was computed for. Writing "zbývá dní: 14" also avoids choosing between the Czech plural forms for one, two and five days. Only the date parts are compared, so a time of day in RHU11 or in the clock cannot move the count by one. A difference of zero gets its own wording, because the deadline has not passed yet, and a negative one says that it has.

Take a message with RHU11 printing as "15.03.2024 0:00:00", processed on 1 March 2024 for a released record under Czech culture. At present the second line of the body is "Lhůta: 15.03.2024 0:00:00" and the text ends there. With the change that line continues with " (ke dni 1. 3. 2024 zbývá dní: 14)", and a third line says that the declaration was already released. Processed on 20 March, the same message gets " (ke dni 20. 3. 2024 již uplynula)" instead.

When RHU11 is not set, the present body ends in "Lhůta: " and the new one reads "Lhůta: ve zprávě není uvedena", followed by the release line. A set but blank value is treated the same way. A value such as "dle rozhodnutí" does not parse, so the deadline line stays exactly as it is now and only the release line is new.

The comment above the deadline says that an unset RHU11 leaves an empty string in the body, which stops being true, so it has to be rewritten, and the description at the top of the file should mention the two new facts. The log text next to it names the state Nenastaven; that concerns the log and not the notice, so I leave it alone. The body gets longer by one line and a short remark, so the space available for stored notices should be checked.

The deadline wording takes the current day as a parameter, so a test can fix it without touching the clock. It should cover a future date, the same day with differing times, the day after the deadline, an empty value and text that is not a date. A further test should process a message for a released record and for one that has only passed its check, and confirm that the last line differs even though the record has been rebuilt in between.

@@ -3,7 +3,8 @@
  * message into the stored record and moves the record to DosetreniZpochybneniNCP. NačtiDovoz sets
  * the dovozCP field used by the later overrides. OtestujStav admits only
  * ProvedenaKontrolaPredUvolnenim and Uvolnen. ZalogujAVytvořZprávu logs the change and queues a
- * notice that includes the deadline RHU11 from the message.
+ * notice that includes the deadline RHU11 from the message, the time left until it and whether
+ * the record was already released when the message came.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
     class ZprávaC_R_DJZCP : ZpravaZGrcDovoz
     {
         Dovoz_CP.DovozCP dovozCP = null;
+
+        // True if the record was already released before the message was merged into it.
+        bool uvolněnPředZprávou = false;
 
         public ZprávaC_R_DJZCP()
         {
@@ -50,6 +54,9 @@
 
         protected override void UpravDovoz()
         {
+            // The notice needs the state from before the merge, the message may replace it.
+            uvolněnPředZprávou = dovozCP.Stav == Dovoz_CP.DovozCPStav.Uvolnen;
+
             // The record is serialized under a root element, merged with the decrypted message and
             // rebuilt, so all values the message carries replace or extend the stored ones.
             XmlDocument xmlDovoz = dovozCP.ToXml("root");
@@ -70,18 +77,57 @@
         {
             páťa.db.ZapišDoLogu(-1, string.Format("Dovoz CP s MRN {0} přesunut do stavu Nenastaven.", mrn), 0);
             Dovoz_CP.DovozCP dCP = Dovoz_CP.DovozCP.Parse(páťa.Číselníky, rozšifrovanáZpráva);
-            // If RHU11 is not set, the deadline after the label in the body is an empty string.
-            string lhůta = dCP.RHU11.IsSet ? dCP.RHU11.ToString() : "";
+            // If RHU11 is not set, PopišLhůtu gets an empty string and the body says that the
+            // message carries no deadline.
+            string lhůta = PopišLhůtu(dCP.RHU11.IsSet ? dCP.RHU11.ToString() : "", DateTime.Today);
 
             Common.Zpráva zpráva = new Common.Zpráva();
             zpráva.Typ = Common.TypZprávy.SprávaUvolnění;
             zpráva.Titulek = "Rozhodnutí o přijetí doplněného NCP.";
-            zpráva.Obsah = string.Format("Celní úřad rozhodl o přijetí ECR návrh na doplnění NCP s mrn {1}.{0}Lhůta: {2}", Environment.NewLine, mrn.ToUpper(), lhůta);
+            zpráva.Obsah = string.Format("Celní úřad rozhodl o přijetí ECR návrh na doplnění NCP s mrn {1}.{0}Lhůta: {2}{0}{3}", Environment.NewLine, mrn.ToUpper(), lhůta, PopišUvolnění(uvolněnPředZprávou));
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
             zpráva.TypZpravy = "CZ432A";
             páťa.VložZprávu(zpráva);
         }
+
+        // Returns the text that follows the deadline label in the notice. The value from the message
+        // stays as it came; if it is a date, a remark on the time left as of the given day follows.
+        internal static string PopišLhůtu(string lhůta, DateTime dnes)
+        {
+            if (string.IsNullOrWhiteSpace(lhůta))
+            {
+                return "ve zprávě není uvedena";
+            }
+
+            DateTime konecLhůty;
+            if (!DateTime.TryParse(lhůta, out konecLhůty))
+            {
+                return lhůta;
+            }
+
+            // Only whole days count, the time of day must not shift the result.
+            int zbýváDní = (konecLhůty.Date - dnes.Date).Days;
+            string keDni = dnes.ToString("d. M. yyyy");
+
+            if (zbýváDní < 0)
+            {
+                return string.Format("{0} (ke dni {1} již uplynula)", lhůta, keDni);
+            }
+            if (zbýváDní == 0)
+            {
+                return string.Format("{0} (končí dnem {1})", lhůta, keDni);
+            }
+            return string.Format("{0} (ke dni {1} zbývá dní: {2})", lhůta, keDni, zbýváDní);
+        }
+
+        // Returns the sentence of the notice about the release of the record.
+        internal static string PopišUvolnění(bool uvolněn)
+        {
+            return uvolněn
+                ? "Doklad byl při přijetí zprávy již uvolněn."
+                : "Doklad nebyl při přijetí zprávy dosud uvolněn.";
+        }
     }
 }
